The organization roles list is a tree, but it lands on the sheet as one flat run of rows. Group rows only differ by bold, left-aligned text, so anyone looking for a role has to scroll past every other group's roles. Make each group foldable with Excel's own row outline, the fold button sitting on the group row itself. Everything should start unfolded, and refreshing the list must give a correct outline again, even if groups were folded before. It is fine that this shows hidden rows in the list, replaces their outline levels and sets the button position for the whole sheet.

The formatting callback knows which rows are groups and which are roles, because it picks the items whose `RoleId` is null and makes their rows bold and left-aligned. That is all it does with the knowledge. The sheet receives a tree with its structure expressed only as typography, and Excel has no idea that the rows under a bold line belong to it. A user who wants one group has to scroll past all the others.

Excel has a feature for exactly this, the row outline, and the data already has what it needs: a group row followed by its roles. I do not need a depth for each item, only the null test on `RoleId`. Where one group row directly follows another, I cannot tell from that test whether the second is nested in the first, so I do not guess: only role rows move to a deeper level, and every group row stays at the top one.

The obvious call is `Group()` on each block of rows, but it is relative: each call pushes the rows one level deeper. The callback probably runs again whenever the list is refreshed, so levels would pile up until Excel refuses. Assigning `OutlineLevel` is absolute, and repeating it gives the same result. I therefore set all rows of the data range to level 1 first and then the role blocks to level 2. The reset matters in its own right, since after a refresh a group row may land where a role was before.

Folding brings a second refresh problem. If a group is folded, its rows are hidden, and new data written over them could put a group heading on a hidden row. Changing the level alone is not something I trust to bring that row back, so I set `Hidden` to false over the data rows before the levels are assigned. The cost is that a refresh unfolds everything and also shows rows that someone hid by hand inside the list. I accept that, because a heading that silently disappears is worse. How this interacts with an active filter on the table still has to be checked in Excel.

Excel's default places the fold button below a block, which here would be the next group's heading and would read as the wrong group. Setting `SummaryRow` to `xlSummaryAbove` puts it on the row above the block, which is the group the roles belong to. This setting belongs to the worksheet, not to a range, so any other outline on the same sheet gets its buttons above as well. Outline levels likewise apply to entire sheet rows, so anything beside the list folds along with it. Both follow from how Excel models outlines, and I see no narrower option.

The blocks come from a small function that works on an array of flags and returns row addresses. I prefer that to setting the level on each role row separately, since every such assignment is a call into Excel and role rows are likely the bulk of the list. The addresses are relative to `dataRange` and start at 1, the same convention the bold styling uses with `index + 1`. I compute the flags once, ahead of the callback, and let the styling read them too, so bold rows and fold headings rest on one definition and cannot drift apart.

Take six items: group, role, role, role, group, role. Under the present lines, rows 1 and 5 become bold and left-aligned and nothing else marks the structure. Under the new lines rows 1 and 5 get the same style, and the function yields "2:4" and "6:6". Rows 2 to 4 then fold into row 1, and row 6 folds into row 5.

Now take group, group, role. Today rows 1 and 2 are bold. With the new lines they still are, and the only block is "3:3", because the second group row closes an empty run that is skipped. A list whose first item is a role is the other awkward shape: with the button above the block, it would fall on whatever sits over the data, probably the table header. Roles ahead of the first group row are therefore left ungrouped, and a list with no group row at all yields no blocks.

One limit remains. The reset covers only the rows of the current data range, so if a refresh makes the list shorter, the rows it no longer occupies may keep level 2. Clearing the outline of the whole sheet would solve that but would also destroy outlines that have nothing to do with this list, which is a worse trade. The other commands that open this one as their roles dictionary call it through `RunCommand<OrgRolesQualifier>()` with no arguments, so they compile as before and simply get the foldable list.

A test should pin the block calculation first: the two sequences above, a trailing group with no roles, leading roles before any group, and an empty array. The rest needs a real worksheet: run the formatting twice, with a group folded in between, and check that role rows are at level 2 and not 3, that group rows are at level 1, and that no data row is hidden afterwards. The bold and left-aligned rows should match the items without a `RoleId`, as they do now.

@@ -2,8 +2,9 @@
  * Shows a non-modal field-selection form and fills the list with the organization roles tree.
  * Whether the Dfa column and the DFA roles appear depends on one subscription check. That check is
  * made lazily on first use and then reused by both SetForm and GetUpdateOptionsAsync. After the
- * data is written, rows without a RoleId are bolded and left-aligned, and the first column is
- * right-aligned.
+ * data is written, rows without a RoleId are bolded and left-aligned, the first column is
+ * right-aligned, and the roles under each row without a RoleId become an outline block that folds
+ * into that row.
  */
 using RennoTra.Forms;
 using RennoTra.Models;
@@ -11,6 +12,7 @@
 using NetOffice.ExcelApi;
 using NetOffice.ExcelApi.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DataHubAdapter;
@@ -24,6 +26,10 @@
         private readonly IInfoComProvider _infoProvider;
         private readonly IUniversalFieldsProvider _fieldsProvider;
         private readonly Lazy<bool> _hasDfaSubscription;
+
+        // Excel gives an ungrouped row outline level 1, so level 2 is the first one that folds.
+        private const int GroupRowOutlineLevel = 1;
+        private const int RoleRowOutlineLevel = 2;
 
         public OrgRolesQualifier(IInfoComProvider infoProvider, ISubscriptionProvider subscriptionProvider, IDfaApi dfaApi, IUniversalFieldsProvider fieldsProvider)
         {
@@ -71,6 +77,9 @@
             settings.SelectedFields = settings.SelectedFields ??
                                        fields.Where(f => f.IsDefault).Select(f => f.Code).ToArray();
 
+            // Rows without a RoleId are group headings; both the styling and the outline rely on this.
+            var isGroupRow = data.Select(row => row.RoleId == null).ToArray();
+
             options.Formatting = dataRange =>
             {
                 dataRange.Columns[1].ApplyStyle(new RangeStyle
@@ -80,15 +89,61 @@
 
                 // Maps item index to dataRange.Rows[index + 1] because Excel ranges are 1-based;
                 // for example, the third item (index 2) styles row 3.
-                data.Select((row, index) => new { row, index })
-                    .Where(row => row.row.RoleId == null)
+                isGroupRow.Select((isGroup, index) => new { isGroup, index })
+                    .Where(row => row.isGroup)
                     .ForEach(row => dataRange.Rows[row.index + 1].ApplyStyle(new RangeStyle
                     {
                         Bold = true,
                         HorizontalAlignment = XlHAlign.xlHAlignLeft
                     }));
+
+                OutlineRoles(dataRange, isGroupRow);
             };
             return options;
         }
+
+        // Makes the roles under each group row foldable. Levels are assigned, not increased, so
+        // formatting the same rows again gives the same outline.
+        private static void OutlineRoles(Range dataRange, bool[] isGroupRow)
+        {
+            // The heading is above its roles, while Excel expects it below them by default.
+            dataRange.Worksheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
+
+            // New data may put a group row where a folded role was, so all rows are shown and
+            // reset first.
+            dataRange.EntireRow.Hidden = false;
+            dataRange.EntireRow.OutlineLevel = GroupRowOutlineLevel;
+
+            foreach (var block in GetRoleBlocks(isGroupRow))
+            {
+                dataRange.Rows[block].EntireRow.OutlineLevel = RoleRowOutlineLevel;
+            }
+        }
+
+        // Returns each run of role rows as a 1-based row address, for example "2:4". Roles before
+        // the first group row are skipped, because they have no heading to fold into.
+        private static IEnumerable<string> GetRoleBlocks(bool[] isGroupRow)
+        {
+            var firstGroup = Array.IndexOf(isGroupRow, true);
+            if (firstGroup < 0)
+            {
+                yield break;
+            }
+
+            var start = firstGroup + 1;
+            for (var index = start; index <= isGroupRow.Length; index++)
+            {
+                if (index < isGroupRow.Length && !isGroupRow[index])
+                {
+                    continue;
+                }
+
+                if (index > start)
+                {
+                    yield return $"{start + 1}:{index}";
+                }
+                start = index + 1;
+            }
+        }
     }
 }
